A permission request that is sent again keeps the reply bytes already collected, so a full second answer lands behind leftovers of the first. Callers should be able to choose that each send starts collecting from empty. Requests that do not choose this must behave as today.

The command starts with an empty _listRespBuf and with _respEndFlag at data, and nothing in SendCurrCmd touches either one: it only hands _cmd to SendNetWork. The network client copies each reply's end flag into RespEndFlag, appends its bytes to ListRespBuf and decodes the whole buffer. So whatever an earlier send left behind is still there when the same object goes out again.

Suppose a first send brings back three bytes, 01 02 03, with the flag still at data, and the request is then sent again and answered with five bytes. Under the present lines the buffer ends at eight bytes, the three old ones in front, and the decoder receives all of them. With the new setting on, the second send begins from an empty list and the buffer ends at five. Likewise, if the flag stands at end from a finished exchange, today it still says end while the second request is on its way; with the setting on it is back at data before the packet leaves.

I make this a choice that is off by default, because whether the server answers a repeat from the beginning or carries on where it stopped still has to be checked, and in the second case dropping the bytes would lose data. SendCurrCmd is the right spot, since first sends and resends probably both go through it and one check then covers them. The reset comes before SendNetWork.SendCmd, otherwise a quick reply could be wiped. I assign a new list instead of clearing the old one, so a caller still holding the earlier list keeps its contents.

One limit remains: a late reply to the earlier request that arrives after the reset is still appended, because nothing here tells the two answers apart. A test should send twice with bytes in the buffer and the flag at end, once with the setting off, expecting both untouched, and once with it on, expecting an empty list and data at the moment the packet is handed over.

@@ -24,6 +24,16 @@
         BTSCS.PacketGetPopedomResp.endFlag _respEndFlag = BTSCS.PacketGetPopedomResp.endFlag.data;
         List<byte> _listRespBuf = new List<byte>();
         object _parentWnd = null;
+        bool _restartRespOnSend = false;
+        /// <summary>
+        /// 每次发送前是否丢弃已收到的返回数据。
+        /// Off by default, so bytes from an earlier send stay in ListRespBuf.
+        /// </summary>
+        public bool RestartRespOnSend
+        {
+            get { return _restartRespOnSend; }
+            set { _restartRespOnSend = value; }
+        }
         /// <summary>
         /// 请求包。
         /// </summary>
@@ -109,6 +119,14 @@
         /// </summary>
         protected void SendCurrCmd()
         {
+            if (_restartRespOnSend)
+            {
+                // Reset before the packet goes out, so that a quick answer is not wiped.
+                // A new list leaves one that a caller still holds untouched.
+                ListRespBuf = new List<byte>();
+                RespEndFlag = BTSCS.PacketGetPopedomResp.endFlag.data;
+            }
+
             SendNetWork.SendCmd(_cmd);
         }
     }
